A multi-select field still replicates its Regex in Created and Updated events. The value of a multi-select is a set of chosen options, so a pattern cannot sensibly be checked against it. For multi-selects, the events should carry no regex.

Created and Updated both pass `Regex: Regex` straight into the event, next to `IsMultiSelect: IsMultiSelect`. Nothing ties the two together, so a select flagged as multi-select still sends whatever pattern it holds. A regex is checked against one typed string. A multi-select's value is a collection of picked options, so a consumer that applies the replicated pattern either rejects valid selections or has to guess how to join them first. The single-select case is different: its value is one option, and a pattern there is at least applicable.

I want one place that decides which pattern goes out, and both events should read from it. Writing the same ternary twice in Created and Updated is the alternative, but the two methods already mirror each other field for field. Two copies of the rule could drift apart. I choose a private read-only property computed from `IsMultiSelect` and `Regex`. It is evaluated at call time, just like the other values, so it keeps the existing "run this once the properties hold their final values" behaviour. The entity's own `Regex` stays untouched. Only the outgoing event changes, so toggling the flag back to single-select brings the pattern back on the next Updated.

Take a select with IsMultiSelect true and Regex "^[A-Z]+$". Today both Created and Updated carry Regex "^[A-Z]+$". With the change they carry Regex null, and IsMultiSelect is still true. The same field with IsMultiSelect false sends "^[A-Z]+$" exactly as now. Deleted is unaffected because it only sends the Id. I assume `Regex` is a nullable string, which the name and its use here suggest. That still has to hold for the property's declared type.

The class header says the events carry the common field values. I extend that comment so it states that the Regex slot is null for a multi-select. A test should raise Created and Updated for both flag values and assert the Regex in each event. It should also confirm that the entity's `Regex` property keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Represents a select field: a FieldList whose options are the inherited Items, plus an
  * IsMultiSelect flag. Created and Updated record events with the common field values and
- * IsMultiSelect, leaving Direction, Text, Icon and the other kind-specific slots null. Deleted
- * records only the Id.
+ * IsMultiSelect, leaving Direction, Text, Icon and the other kind-specific slots null. For a
+ * multi-select the Regex slot is null as well, since a pattern cannot apply to a set of options.
+ * Deleted records only the Id.
  */
 using Ardalis.Specification;
 using dalrimex.ApplicationEvent.CustomFields.Dtos;
@@ -23,6 +24,13 @@
         public bool IsMultiSelect { get; set; }
 
         /// <summary>
+        /// The pattern sent in Created and Updated. A regex can only be checked against a single
+        /// value, so for a multi-select, whose value is a set of chosen options, no pattern is sent.
+        /// The stored Regex itself is left as it is.
+        /// </summary>
+        private string? ReplicatedRegex => IsMultiSelect ? null : Regex;
+
+        /// <summary>
         /// Passes IsMultiSelect directly, with no conversion; unlike the list fields with an
         /// Orientation there is no enum cast, and Direction is null. Values are read at call time,
         /// so run this once the properties hold their final values.
@@ -38,7 +46,7 @@
                                        Legend: Legend,
                                        Order: Order,
                                        Required: Required,
-                                       Regex: Regex,
+                                       Regex: ReplicatedRegex,
                                        DateKind: null,
                                        ApiUrl: null,
                                        TrueFalseStatus: null,
@@ -70,7 +78,7 @@
                                        Legend: Legend,
                                        Order: Order,
                                        Required: Required,
-                                       Regex: Regex,
+                                       Regex: ReplicatedRegex,
                                        DateKind: null,
                                        ApiUrl: null,
                                        TrueFalseStatus: null,
